Looking up users by role gives a misleading answer when the role does not exist. An unknown role id, or a name that matches no role exactly, still returns 200 with a page of users fetched for no role, and the audit trail records a success with an empty role name. Only a name lookup that finds nothing at all is refused.

Every unresolved role should get the 400 "No role found with id or name …" reply already used for that case, and each should be audited as a failed ActionGetUsersByRole. Resolved roles and ambiguous names should behave as they do now.

The role lookup has two paths, and they disagree about what a missing role means. By name, a null or empty result from `roleService.Get` returns a 400 straight away. If the lookup returns something but no `Name` equals `roleIdOrName`, `FirstOrDefault` quietly leaves `foundRole` null. By id, whatever `GetById` hands back goes into `foundRole` with no check at all.

From there the method carries on as if nothing happened. `foundRole?.Id` passes null to `FindFastIsInRole`, and the success audit is written with `foundRole?.Name`, also null. What the service returns for a null role id still has to be checked, but no answer it could give would be right: an empty page says the role has no members, and a filled one describes users who have nothing to do with the request. The caller here is probably a model acting on the reply, so a plausible 200 is worse than an error.

Take `roleIdOrName` "Sales" with `byRoleName` true, where the lookup returns a single role called "Sales EU". Today the list is not empty, so the 400 is skipped; the exact filter leaves zero entries, the check for more than one does not fire, and the user query runs with a null id. With the new lines the same input reaches a null check after both paths and gets "No role found with id or name Sales". Likewise an id "r-404" that `GetById` resolves to null goes from a 200 and a success audit to a 400 naming "r-404".

I could add a second early return after the name filter and a third on the id path, but that would be three copies of one message and one decision. A single check after the branches covers every case, and the existing early return can then go: a null or empty lookup becomes an empty `filteredRoles`, falls through as a null `foundRole` and gets the same status and text as before. The wording already says "id or name", so it fits both paths unchanged. The null-conditional on `roles` matters here, because without the early return a null list would otherwise throw inside `Where`.

The audit needs the same care. Simply stopping before the success record would leave an unresolved role with no trace, whereas the unauthorized branch does record what was asked for. I want a plain failure under the same "ActionGetUsersByRole" action, using the same convention: an id in the subject field, a role name in the username field. Those two values are currently computed inside the unauthorized branch, so I move them above the authorization check and let both failures share them. "Sales" by name is then recorded with an empty subject and username "Sales"; "r-404" by id is recorded the other way round. One side effect is deliberate: a name lookup that finds nothing, which returns 400 today without an audit record, now gets one too.

Authorization still comes first, so an unauthorized caller gets the 401 before any role is looked up. The reply for several roles sharing the exact name stays ahead of the null check and keeps its text and its list of ids. It gains no audit record, since the role there is ambiguous, not missing. The name comparison also stays exact, so asking for "admin" when only "Admin" exists now produces the 400 and not a page for no role.

Once the null check has passed, `foundRole` is known to be set, so the user query and the success audit can read `Id` and `Name` directly. The comments that describe null being passed along stop being true and have to change with the code, as does the summary at the top. One thing to confirm is that `GetById` really returns null for an unknown id; if it throws instead, that exception propagates just as it does today.

Tests should pin four unresolved cases: a null name lookup, an empty one, one with only inexact matches, and a null from `GetById`. Each should assert the 400 text, one failure record with the right subject and username, no success record, and no call to `FindFastIsInRole`. A resolved role on each path should still pass its `Id` to the query and its `Name` to the success audit, and two roles with the same exact name should still list both ids.

@@ -4,9 +4,10 @@
  * more. CreateUser creates the user and then adds roles in a second call. UpdateUser loads the
  * user, checks update authorization, merges only the supplied fields and saves through
  * IUserService. Get turns boolean filters into the text arguments the controller takes.
- * GetUsersByRole checks view authorization, resolves the role and queries the users in it.
- * UpdateUser and GetUsersByRole record their own authorization failures and successes through the
- * audit service.
+ * GetUsersByRole checks view authorization, resolves the role, replies with 400 when no role
+ * matches, and otherwise queries the users in it.
+ * UpdateUser and GetUsersByRole record their own authorization failures, missing targets and
+ * successes through the audit service.
  */
 using GalviZa.Manager.Auditing;
 using GalviZa.Manager.Authorization;
@@ -219,15 +220,16 @@
     [McpServerTool, Description("Get a list of users in a role.")]
     public async Task<IActionResult> GetUsersByRole(string roleIdOrName, bool byRoleName = false, int page = 1, int pageSize = 25, bool active = true, bool blocked = false, bool deleted = false, string? query = null, bool includeClaims = false)
     {
+        // In the failure audits below, an id goes into the subject field and a role name into the
+        // username field.
+        var userSubject = !byRoleName ? roleIdOrName : string.Empty;
+        var username = byRoleName ? roleIdOrName : string.Empty;
+
         // View permission is checked against an empty User, so the check is not tied to any
         // particular user.
         var canDoAnythingAuthorization = await authorizationHandler.CanView(new BusinessLogic.Entities.Services.User());
         if(!canDoAnythingAuthorization.IsAuthorized)
         {
-            // In the failure audit, an id goes into the subject field and a role name into the
-            // username field.
-            var userSubject = !byRoleName ? roleIdOrName : string.Empty;
-            var username = byRoleName ? roleIdOrName : string.Empty;
             audit.RecordUnauthorizedFailure("ActionGetUsersByRole", AuditableResourceType.User, userSubject, username);
             return new UnauthorizedObjectResult(canDoAnythingAuthorization.FailureAdvice);
         }
@@ -239,33 +241,37 @@
             // The lookup can return several roles, so the results are filtered below to those
             // whose Name equals roleIdOrName exactly.
             IList<BusinessLogic.Entities.Services.Role>? roles = await roleService.Get(roleIdOrName);
-            // When the lookup returns nothing, the tool replies with 400.
-            if(roles == null || !roles.Any())
-            {
-                return new BadRequestObjectResult($"No role found with id or name {roleIdOrName}");
-            }
-            var filteredRoles = roles.Where(r=> r.Name == roleIdOrName).ToList();
+            // A null or empty lookup gives an empty list here and is refused below, together with
+            // the other unresolved roles.
+            var filteredRoles = roles?.Where(r=> r.Name == roleIdOrName).ToList() ?? new List<BusinessLogic.Entities.Services.Role>();
             // More than one exact name match returns 400 listing every matching id.
             if (filteredRoles.Count > 1)
             {
                 return new BadRequestObjectResult($"Multiple roles found with name {roleIdOrName} with these ids: {string.Join(", ", filteredRoles.Select(r => r.Id))}");
             }
-            // If roles came back but none matched exactly, foundRole is null at this point.
+            // If no role matched the name exactly, foundRole is null at this point.
             foundRole = filteredRoles.FirstOrDefault();
         }
         else
         {
-            // On the id path a missing role gives a null foundRole and no 400 is returned.
+            // On the id path a missing role also gives a null foundRole.
             foundRole = await roleService.GetById(roleIdOrName);
+        }
+
+        // Without a role there is nothing to query, so both paths reply with 400 and record the
+        // failed lookup.
+        if (foundRole is null)
+        {
+            audit.RecordFailure("ActionGetUsersByRole", AuditableResourceType.User, userSubject, username);
+            return new BadRequestObjectResult($"No role found with id or name {roleIdOrName}");
         }
 
         var pagination = new Pagination(page, pageSize);
         var userState = new UserState(active, blocked, deleted);
-        // When no role was resolved, null is passed as the role id.
-        var users = await userService.FindFastIsInRole(pagination, userState, foundRole?.Id, query);
-
-        // The success audit names the role, or null when none was resolved.
-        audit.RecordSuccess("ActionGetUser", AuditableResourceType.User, AuditResourceIdentifier.All, AuditResourceIdentifier.All, new FormattedString("SuccessGetUserIsInRole", audit.GetResourceActor().DisplayName, foundRole?.Name));
+        var users = await userService.FindFastIsInRole(pagination, userState, foundRole.Id, query);
+
+        // The success audit names the resolved role.
+        audit.RecordSuccess("ActionGetUser", AuditableResourceType.User, AuditResourceIdentifier.All, AuditResourceIdentifier.All, new FormattedString("SuccessGetUserIsInRole", audit.GetResourceActor().DisplayName, foundRole.Name));
 
         // Paging fields are copied from the service result, and each user is mapped to the
         // lightweight in-role DTO.
